The tests for item paths, allowed push operations and item comparison pack many independent expectations into single facts. The first failed check ends the run of that fact, so a broken path parse also hides whether relative paths, equality or wildcard matching still work. Several neighbouring cases are not covered at all: the top item of a ruled branch, a sibling whose name merely starts like the root, and items that differ in one respect only. Make each behaviour report on its own and cover those cases, while keeping every expectation that is checked today.

The tests in question are three facts that each do the work of several. ItemPath_ParsesRelatesAndComparesIgnoringCase makes sixteen assertions about parsing, parents, relative paths, concatenation, hash codes, ancestry and wildcards. GetAllowedPushOperationsForItem_TakesTheRuleValueElseTheSubtreeValue checks a rule value, a log text, the subtree value and a path outside the subtree. ItemComparer_FindsFieldVersionAndTemplateChanges first compares two equal items and then two that differ in everything at once.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose parsing starts to keep the trailing slash of "/sitecore/Content/home/". Under the present lines the first assertion receives "/sitecore/Content/home/" instead of "/sitecore/Content/home", and the fifteen after it never run. The report says that the path test failed and nothing about whether "/wildcard/x" still falls under "/WILD*". With separate cases, that same fault fails the parsing row for that input, and the wildcard rows give their own answer.

The comparer has a second problem besides masking. Its only differing pair has another title, another text, another template id and other version numbers. That proves each kind of change is found when all are present, but not that a kind stays quiet when it is absent. A comparer that marked the template as changed whenever any shared field changed would pass both halves of the present fact, because the equal pair has no changes and the other pair has all of them.

So I want comparisons that differ in one respect. A right-hand item with only TemplateId set to Field2 should report the template and leave the shared, unversioned and version lists empty. A text of "x" against "z" should report one unversioned field with "z" on the right and nothing else. For a title of "a" against "b" I have to build the items without versions, since the title also goes into the version values and would otherwise make the versions differ too.

Versions deserve rows of their own. Today there is one arrangement, 1 and 2 on the left against 2 and 3 on the right, giving "1 removed", "2 changed" and "3 added". Nothing pins down an item with no versions on one side. With the new theory, an empty left side against version 1 is expected to give "1 added", and version 1 against an empty right side "1 removed". Two items that share versions 1 and 2 but differ in title should give "1 changed" and "2 changed".

Those rows and the combined test need the same description of a version difference, so I move that ordering and formatting into one helper. It takes the two items and does the comparison itself, which means I do not have to name the element type of ChangedVersions, a type these tests never spell out. Sorting by VersionNumber stays, along with the comment that says why the listing order is not part of the expectation. The combined test then compares twice, which is harmless for small items held in memory.

I keep the combined comparison rather than replace it with the narrow ones. It checks that the different kinds of change do not hide each other, which no narrow case can show, and it also holds the check that version 2 carries "v2 a" on the left and "v2 b" on the right. Dropping it would lose coverage, and that is the opposite of the aim. The equal pair with its CRLF and LF texts becomes a fact of its own, named for what it tests.

For push operations a theory fits, since every case is a path and an expected value. I supply the rows through TheoryData and not InlineData. AllowedPushOperations is probably an enum, but these tests never use it in an attribute, and member data works either way. The type parameters also let the compiler check each row. The assertion on the log text stays a separate fact, because it needs a ListLogger and concerns the explanation and not the answer.

The useful new push rows are the ones next to a boundary. "/sitecore/content/pushed" is the top of the ruled branch and should get CreateOnly, like its descendants. "/sitecore/content/pushedlater" only begins with the same letters, so it should fall back to the CreateAndUpdate that the test sets on the subtree. Today the only path that expects the subtree value is "/sitecore/content/other", so a rule lookup that matched by string prefix would go unnoticed. Under the new rows it would return CreateOnly for "pushedlater" and fail exactly there.

The same boundary matters for inclusion. "/sitecore/contents" should be refused with the same "not relative" explanation as "/sitecore/system", because the path test already expects it to have no relative path from "/sitecore/content". "/sitecore/content/ignored" should be excluded at the top of its branch and not only below it. "/sitecore/content/home/ignored" should be included, since rule paths start at the root and do not apply at any depth. A root written in another case should still count as the root.

For the plain subtree scopes, the present rows never ask whether SingleItem keeps its own item, which is the one thing that scope is for. I add that row, the root under ItemAndChildren, the direct child under ChildrenOnly, and ItemAndDescendants for the root, for a grandchild and for the parent "/sitecore", which must stay out. The summary above the theory gains a sentence so that it describes that last scope as well.

In the path tests, parsing, relative paths, ancestry and wildcard matching each become a theory. The relative rows use null for a path that is not below the root, and the assertion reads the text through a null-conditional call, so a wrong non-null result still fails against null. Parsing "/" stays apart: I only know that its text should be "/", and I do not want to commit to an ItemName for it. Parent, self-relative, concatenation and hash code checks remain together, because they all work on the same two paths, and they gain one negative: content and contents must not be equal.

I considered keeping the long facts and wrapping their assertions in Assert.Multiple. That would report several failures at once, but it depends on the xUnit version in use, which I would have to check, and the test names would still say nothing about which behaviour broke. Theories are already the style of the inclusion tests here, and a row is also the cheapest place to put the next case.

What has to hold afterwards is that every expectation of today is still asserted somewhere with the same input or a stricter one. That includes the sixteen path checks, the text "Rule /pushed set allowed push operations CreateOnly", and the exact three version descriptions. The new expectations follow from rules the tests already state, such as case being ignored and segments being compared whole, but they still have to be run against the client. If one fails, I should look at the client's behaviour before touching the row.

@@ -137,12 +137,17 @@
         /// Traces: /sitecore/content/wildcard/x is relative /wildcard/x, which matches /wild*, so
         /// it is Ignored. /sitecore/content/Ignored/child matches the rule /ignored despite the
         /// case. The rule /single includes the item itself but not its child. /sitecore/system is
-        /// not under the root at all.
+        /// not under the root at all, and neither is /sitecore/contents, whose name only starts like
+        /// the root's. /home/ignored is no match for /ignored, since rule paths start at the root.
         /// </summary>
         [Theory]
         [InlineData("/sitecore/content", true, "subtree scope")]
         [InlineData("/sitecore/content/home/deep", true, "subtree scope")]
+        [InlineData("/SITECORE/Content/home", true, "subtree scope")]
+        [InlineData("/sitecore/content/home/ignored", true, "subtree scope")]
         [InlineData("/sitecore/system", false, "not relative")]
+        [InlineData("/sitecore/contents", false, "not relative")]
+        [InlineData("/sitecore/content/ignored", false, "scope Ignored excluded")]
         [InlineData("/sitecore/content/Ignored/child", false, "scope Ignored excluded")]
         [InlineData("/sitecore/content/single", true, "")]
         [InlineData("/sitecore/content/single/child", false, "item is a descendant")]
@@ -161,8 +166,15 @@
         /// <summary>
         /// With the root /sitecore/content: SingleItem drops the child a. ItemAndChildren keeps a
         /// but drops the grandchild a/b. ChildrenOnly drops the root itself but keeps a/b.
-        /// </summary>
-        [Theory]
+        /// ItemAndDescendants keeps the root and everything below it, but not its parent.
+        /// </summary>
+        [Theory]
+        [InlineData(TreeScope.ItemAndDescendants, "/sitecore/content", true)]
+        [InlineData(TreeScope.ItemAndDescendants, "/sitecore/content/a/b", true)]
+        [InlineData(TreeScope.ItemAndDescendants, "/sitecore", false)]
+        [InlineData(TreeScope.ItemAndChildren, "/sitecore/content", true)]
+        [InlineData(TreeScope.ChildrenOnly, "/sitecore/content/a", true)]
+        [InlineData(TreeScope.SingleItem, "/sitecore/content", true)]
         [InlineData(TreeScope.SingleItem, "/sitecore/content/a", false)]
         [InlineData(TreeScope.ItemAndChildren, "/sitecore/content/a/b", false)]
         [InlineData(TreeScope.ItemAndChildren, "/sitecore/content/a", true)]
@@ -176,8 +188,33 @@
             Assert.Equal(expected, spec.IncludesPath(ItemPath.FromPathString(path)));
         }
 
-        [Fact]
-        public void GetAllowedPushOperationsForItem_TakesTheRuleValueElseTheSubtreeValue()
+        /// <summary>
+        /// The subtree value is CreateAndUpdate and the /pushed rule's value is CreateOnly. A path
+        /// outside the subtree is expected to get CreateOnly, not the subtree's own value.
+        /// </summary>
+        public static TheoryData<string, AllowedPushOperations> PushOperationCases => new TheoryData<string, AllowedPushOperations>
+        {
+            { "/sitecore/content/pushed", AllowedPushOperations.CreateOnly },
+            { "/sitecore/content/pushed/a", AllowedPushOperations.CreateOnly },
+            { "/sitecore/content/PUSHED/a/b", AllowedPushOperations.CreateOnly },
+            { "/sitecore/content/pushedlater", AllowedPushOperations.CreateAndUpdate },
+            { "/sitecore/content/other", AllowedPushOperations.CreateAndUpdate },
+            { "/sitecore/system", AllowedPushOperations.CreateOnly },
+            { "/sitecore/contents", AllowedPushOperations.CreateOnly },
+        };
+
+        [Theory]
+        [MemberData(nameof(PushOperationCases))]
+        public void GetAllowedPushOperationsForItem_TakesTheRuleValueElseTheSubtreeValue(string path, AllowedPushOperations expected)
+        {
+            var spec = CreateSpec();
+            spec.AllowedPushOperations = AllowedPushOperations.CreateAndUpdate;
+
+            Assert.Equal(expected, spec.GetAllowedPushOperationsForItem(ItemPath.FromPathString(path)));
+        }
+
+        [Fact]
+        public void GetAllowedPushOperationsForItem_LogsTheDecidingRule()
         {
             var spec = CreateSpec();
             spec.AllowedPushOperations = AllowedPushOperations.CreateAndUpdate;
@@ -187,9 +224,6 @@
             // names the rule that decided it.
             Assert.Equal(AllowedPushOperations.CreateOnly, spec.GetAllowedPushOperationsForItem(ItemPath.FromPathString("/sitecore/content/pushed/a"), logger));
             Assert.Contains(logger.Entries, entry => entry.Message.Contains("Rule /pushed set allowed push operations CreateOnly"));
-            Assert.Equal(AllowedPushOperations.CreateAndUpdate, spec.GetAllowedPushOperationsForItem(ItemPath.FromPathString("/sitecore/content/other")));
-            // Outside the subtree the expected answer is CreateOnly, not the subtree's own value.
-            Assert.Equal(AllowedPushOperations.CreateOnly, spec.GetAllowedPushOperationsForItem(ItemPath.FromPathString("/sitecore/system")));
         }
 
         [Fact]
@@ -216,37 +250,81 @@
             AssertInvalid(TreeScope.ItemAndDescendants, new FilesystemTreeSpecRule { Path = ItemPath.FromPathString("/a"), Alias = "content" }, "same name as the root");
         }
 
-        [Fact]
-        public void ItemPath_ParsesRelatesAndComparesIgnoringCase()
+        [Theory]
+        [InlineData("/sitecore/Content/home/", "/sitecore/Content/home", new[] { "sitecore", "Content", "home" })]
+        [InlineData("/sitecore/content", "/sitecore/content", new[] { "sitecore", "content" })]
+        [InlineData("/sitecore", "/sitecore", new[] { "sitecore" })]
+        public void ItemPath_DropsTheTrailingSlashAndKeepsTheCasing(string input, string text, string[] segments)
+        {
+            var path = ItemPath.FromPathString(input);
+
+            Assert.Equal(text, path.ToPathString());
+            Assert.Equal(segments.Length, path.Count);
+            Assert.Equal(segments.Last(), path.ItemName);
+            Assert.Equal(segments, path.ToArray());
+        }
+
+        [Fact]
+        public void ItemPath_WritesTheRootAsASlash()
+        {
+            Assert.Equal("/", ItemPath.FromPathString("/").ToPathString());
+        }
+
+        /// <summary>
+        /// A null expectation means the path is not under the root. contents is not under content,
+        /// so paths are compared segment by segment, not as string prefixes.
+        /// </summary>
+        [Theory]
+        [InlineData("/sitecore/Content/home/", "/sitecore/content", "/home")]
+        [InlineData("/sitecore/content/home/deep", "/sitecore/content", "/home/deep")]
+        [InlineData("/sitecore/content", "/sitecore/Content/home/", null)]
+        [InlineData("/sitecore/contents", "/sitecore/content", null)]
+        [InlineData("/sitecore/system", "/sitecore/content", null)]
+        public void ItemPath_IsRelativeOnlyToAnAncestor(string path, string root, string expected)
+        {
+            var relative = ItemPath.FromPathString(path).CreateRelativePathFrom(ItemPath.FromPathString(root));
+
+            Assert.Equal(expected, relative?.ToPathString());
+        }
+
+        [Fact]
+        public void ItemPath_ParentAndConcatenationCompareIgnoringCase()
         {
             var path = ItemPath.FromPathString("/sitecore/Content/home/");
             var root = ItemPath.FromPathString("/sitecore/content");
 
-            // The trailing slash is dropped while the original casing is kept in the text.
-            Assert.Equal("/sitecore/Content/home", path.ToPathString());
-            Assert.Equal(3, path.Count);
-            Assert.Equal("home", path.ItemName);
-            Assert.Equal(new[] { "sitecore", "Content", "home" }, path.ToArray());
             Assert.Equal(root, path.CreateParentPath());
-            Assert.Equal("/", ItemPath.FromPathString("/").ToPathString());
-            Assert.Equal("/home", path.CreateRelativePathFrom(root).ToPathString());
-            // A path relative to itself is empty (Count 0). A path outside the root gives null
-            // instead.
+            // A path relative to itself is empty (Count 0), not null.
             Assert.Equal(0, root.CreateRelativePathFrom(path.CreateParentPath()).Count);
-            Assert.Null(root.CreateRelativePathFrom(path));
-            // contents is not under content, so paths are compared segment by segment, not as
-            // string prefixes.
-            Assert.Null(ItemPath.FromPathString("/sitecore/contents").CreateRelativePathFrom(root));
             Assert.Equal(path, root.Concatenate(ItemPath.FromPathString("/HOME")));
             // Equality and hash codes ignore case, so paths differing only in case can share a
             // dictionary key.
             Assert.Equal(path.GetHashCode(), ItemPath.FromPathString("/SITECORE/content/HOME").GetHashCode());
-            Assert.True(path.IsDescendantOrSelfOf(root));
-            Assert.False(root.IsDescendantOrSelfOf(path));
-            Assert.True(ItemPath.FromPathString("/wildcard/x").IsDescendantOrSelfOf(new ItemPathMatch("/WILD*")));
-            // /WILD* matches the segment wildcard by prefix and ignoring case, but /wil is shorter
-            // than the pattern and does not match.
-            Assert.False(ItemPath.FromPathString("/wil").IsDescendantOrSelfOf(new ItemPathMatch("/wild*")));
+            Assert.NotEqual(root, ItemPath.FromPathString("/sitecore/contents"));
+        }
+
+        [Theory]
+        [InlineData("/sitecore/Content/home/", "/sitecore/content", true)]
+        [InlineData("/sitecore/content", "/sitecore/content", true)]
+        [InlineData("/sitecore/content", "/sitecore/Content/home/", false)]
+        [InlineData("/sitecore/contents", "/sitecore/content", false)]
+        public void ItemPath_IsDescendantOrSelfOf_FollowsWholeSegments(string path, string ancestor, bool expected)
+        {
+            Assert.Equal(expected, ItemPath.FromPathString(path).IsDescendantOrSelfOf(ItemPath.FromPathString(ancestor)));
+        }
+
+        /// <summary>
+        /// /WILD* matches the segment wildcard by prefix and ignoring case, but /wil is shorter than
+        /// the pattern and does not match. The pattern applies to the first segment only.
+        /// </summary>
+        [Theory]
+        [InlineData("/wildcard/x", "/WILD*", true)]
+        [InlineData("/wildcard", "/WILD*", true)]
+        [InlineData("/wil", "/wild*", false)]
+        [InlineData("/other/wildcard", "/wild*", false)]
+        public void ItemPath_IsDescendantOrSelfOf_MatchesWildcards(string path, string pattern, bool expected)
+        {
+            Assert.Equal(expected, ItemPath.FromPathString(path).IsDescendantOrSelfOf(new ItemPathMatch(pattern)));
         }
 
         /// <summary>
@@ -278,7 +356,7 @@
         }
 
         [Fact]
-        public void ItemComparer_FindsFieldVersionAndTemplateChanges()
+        public void ItemComparer_IgnoresTheLineEndingStyle()
         {
             var id = Guid.NewGuid();
             var comparer = new ItemComparer();
@@ -290,20 +368,89 @@
             Assert.Empty(same.ChangedUnversionedFields);
             Assert.Empty(same.ChangedVersions);
             Assert.False(same.IsTemplateChanged);
-
+        }
+
+        [Fact]
+        public void ItemComparer_ReportsATemplateChangeAlone()
+        {
+            var id = Guid.NewGuid();
+            var right = CreateItem(id, "a", "x", 1);
+            right.TemplateId = Field2;
+
+            var changed = new ItemComparer().Compare(CreateItem(id, "a", "x", 1), right);
+
+            Assert.True(changed.IsTemplateChanged);
+            Assert.Empty(changed.ChangedSharedFields);
+            Assert.Empty(changed.ChangedUnversionedFields);
+            Assert.Empty(changed.ChangedVersions);
+        }
+
+        [Fact]
+        public void ItemComparer_ReportsASharedFieldChangeAlone()
+        {
+            var id = Guid.NewGuid();
+
+            // The items have no versions, because the title is also part of every version's value.
+            var changed = new ItemComparer().Compare(CreateItem(id, "a", "x"), CreateItem(id, "b", "x"));
+
+            Assert.Equal("b", Assert.Single(changed.ChangedSharedFields).RightField.Value);
+            Assert.Empty(changed.ChangedUnversionedFields);
+            Assert.Empty(changed.ChangedVersions);
+            Assert.False(changed.IsTemplateChanged);
+        }
+
+        [Fact]
+        public void ItemComparer_ReportsAnUnversionedFieldChangeAlone()
+        {
+            var id = Guid.NewGuid();
+
+            var changed = new ItemComparer().Compare(CreateItem(id, "a", "x", 1), CreateItem(id, "a", "z", 1));
+
+            Assert.Equal("z", Assert.Single(Assert.Single(changed.ChangedUnversionedFields).ChangedFields).RightField.Value);
+            Assert.Empty(changed.ChangedSharedFields);
+            Assert.Empty(changed.ChangedVersions);
+            Assert.False(changed.IsTemplateChanged);
+        }
+
+        /// <summary>
+        /// Compares two items and describes each changed version as "{number} {kind of change}". The
+        /// versions are sorted, so the order in which ChangedVersions lists them is not part of any
+        /// expectation.
+        /// </summary>
+        private static string[] DescribeVersionChanges(MutableItemData left, MutableItemData right)
+        {
+            return new ItemComparer().Compare(left, right).ChangedVersions
+                .OrderBy(version => version.VersionNumber)
+                .Select(version => $"{version.VersionNumber} {(version.LeftVersion == null ? "added" : version.RightVersion == null ? "removed" : "changed")}")
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(new int[0], new[] { 1 }, new[] { "1 added" })]
+        [InlineData(new[] { 1 }, new int[0], new[] { "1 removed" })]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2 }, new[] { "1 changed", "2 changed" })]
+        public void ItemComparer_TellsAddedRemovedAndChangedVersionsApart(int[] left, int[] right, string[] expected)
+        {
+            var id = Guid.NewGuid();
+
+            // The titles differ, so a version present on both sides always counts as changed.
+            Assert.Equal(expected, DescribeVersionChanges(CreateItem(id, "a", "x", left), CreateItem(id, "b", "x", right)));
+        }
+
+        [Fact]
+        public void ItemComparer_FindsFieldVersionAndTemplateChangesTogether()
+        {
+            var id = Guid.NewGuid();
+            var left = CreateItem(id, "a", "x", 1, 2);
             var right = CreateItem(id, "b", "z", 2, 3);
             right.TemplateId = Field2;
             // Left has versions 1 and 2, right has versions 2 and 3: 1 is removed, 3 is added, and
             // 2 changed because its values are "v2 a" and "v2 b".
-            var changed = comparer.Compare(CreateItem(id, "a", "x", 1, 2), right);
+            var changed = new ItemComparer().Compare(left, right);
             Assert.True(changed.IsTemplateChanged);
             Assert.Equal("b", Assert.Single(changed.ChangedSharedFields).RightField.Value);
             Assert.Equal("z", Assert.Single(Assert.Single(changed.ChangedUnversionedFields).ChangedFields).RightField.Value);
-            // The versions are sorted before comparing, so the order in which ChangedVersions
-            // lists them is not part of the expectation.
-            Assert.Equal(new[] { "1 removed", "2 changed", "3 added" }, changed.ChangedVersions
-                .OrderBy(version => version.VersionNumber)
-                .Select(version => $"{version.VersionNumber} {(version.LeftVersion == null ? "added" : version.RightVersion == null ? "removed" : "changed")}"));
+            Assert.Equal(new[] { "1 removed", "2 changed", "3 added" }, DescribeVersionChanges(left, right));
             var both = changed.ChangedVersions.Single(version => version.LeftVersion != null && version.RightVersion != null);
             Assert.Equal(("v2 a", "v2 b"), (both.LeftVersion.Fields.Single().Value, both.RightVersion.Fields.Single().Value));
         }
